The type name and type icon for a file extension are worked out once and then reused for every file with that extension. Which file supplies that answer is chance: it is whichever full path asks first. If that path is unusually long, for example a file deep in a nested folder, the shell can fail on it. The failure is then kept for the rest of the session, and every file with that extension shows no icon and its bare extension as type. The cached answer should depend only on the extension (or on being a folder), never on the path that happened to ask first.

`Icon` and `TypeName` both cache by `TypeKey`. For a directory the key is "\\", and for a file it is `Path.GetExtension(path)`. The comment above the two dictionaries says the answer depends only on the extension. That is true of the answer the shell gives. It is not true of the request the code sends. The factory lambdas pass the full `path` of the first caller to `SHGetFileInfo`, together with `SHGFI_USEFILEATTRIBUTES`. So the single call that fills the cache for ".txt" uses whatever ".txt" file the list happened to show first.

`SHGetFileInfo` documents its path argument as at most MAX_PATH characters. File lists can hold paths longer than that, and `FileRow` passes `Entry.FullPath` unchanged. When the call returns 0, `Query` yields null. `IconOf` then returns null, and `GetOrAdd` stores that null for the key. `TypeName` falls back to the key itself and stores that too. Nothing ever clears either dictionary. From then on every ".txt" file, in any folder, shows no icon and the type ".txt".

Take a first caller with a 300-character path ending in "notes.txt". Today the call most likely fails. `TypeNames[".txt"]` becomes ".txt" and `TypeIcons[".txt"]` becomes null, and a later "C:\readme.txt" gets those same poisoned values. The type comparer used for sorting also goes through `TypeName`, so sort order suffers the same way. With the fix, the shell is asked about a short made-up name built from the key, "file.txt". It answers with the ordinary text document type name and icon no matter which path came first. For a folder, the same holds with a fixed name plus the directory attribute.

This is sound because `SHGFI_USEFILEATTRIBUTES` already tells the shell to look only at the name and the attributes passed in, never at the disk. The doc comment on `Icon` promises exactly that: no reading of the file itself. A probe name of the form "file" plus extension is therefore just as accurate as the real path. It is always short, it holds no folder that the shell might try to parse, and it makes the lambda truly a function of its key. I let the factories take the key instead of closing over `path`. That way, anyone reading the code can see that the cached value cannot depend on the path.

Other fixes come to mind. One is to stop caching failures, so that a later short path could retry. That would leave the first answer still dependent on the caller, and long paths would keep re-querying the shell for nothing. Another is to shorten the path or use only its file name. A file name by itself can also be long or odd, and only the extension matters. A third is to drop `SHGFI_USEFILEATTRIBUTES` and ask about the real file. That would go against the stated aim of not touching the file, and it would make every row hit the disk.

Edge cases include files without an extension. There the key is "", so the probe is simply "file" and the shell gives its generic file type, which is what it gives for such a path today. A directory keeps the key "\\" and still falls back to "" if the shell is silent. A non-directory still falls back to its key, so those visible texts stay as they are. Extensions contain no separators, because `Path.GetExtension` takes only the last dot of the last segment and what follows it. The probe name is therefore always a plain, valid file name. `DisplayName` and `IconOfPath` deliberately ask about the real path and are left alone. `DisplayName` already falls back to the path itself.

Nothing outside this class has to change. The signatures of `Icon` and `TypeName` stay the same, and so do the keys and the fallback texts. For every path that works today, callers receive the same name and icon. The only visible difference is that a long path no longer spoils the answer for its whole extension. The comment above the caches gets a short addition saying why a stand-in name is used.

A test should first call `TypeName` with a path longer than 260 characters ending in ".txt", then call it with a short ".txt" path. It should assert that both return the same non-empty name and that this name differs from ".txt". A matching check on `Icon` should assert a non-null image for both calls. A second case should confirm that an extensionless file and a directory still give the same names as before.

@@ -18,7 +18,8 @@
     private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
     private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
-    // Type names and type icons depend only on the extension, so each is asked once.
+    // Type names and type icons depend only on the extension, so each is asked once,
+    // and asked for a short stand-in name rather than for whichever path happens to come first.
     private static readonly ConcurrentDictionary<string, string> TypeNames = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, ImageSource?> TypeIcons = new(StringComparer.OrdinalIgnoreCase);
 
@@ -51,18 +52,24 @@
 
     /// <summary>Das Symbol des Typs (Ordner oder Endung), ohne die Datei selbst zu lesen.</summary>
     public static ImageSource? Icon(string path, bool isDirectory)
-        => TypeIcons.GetOrAdd(TypeKey(path, isDirectory), _ => IconOf(path, Attributes(isDirectory),
-            SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES));
+        => TypeIcons.GetOrAdd(TypeKey(path, isDirectory), key => IconOf(TypeProbe(key, isDirectory),
+            Attributes(isDirectory), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES));
 
     /// <summary>Der Typname, etwa "Textdokument" oder "Dateiordner".</summary>
     public static string TypeName(string path, bool isDirectory)
         => TypeNames.GetOrAdd(TypeKey(path, isDirectory), key =>
-            Query(path, Attributes(isDirectory), SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES) is { } info
+            Query(TypeProbe(key, isDirectory), Attributes(isDirectory),
+                SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES) is { } info
             && !string.IsNullOrEmpty(info.szTypeName)
                 ? info.szTypeName
                 : isDirectory ? "" : key);
 
     private static string TypeKey(string path, bool isDirectory) => isDirectory ? "\\" : Path.GetExtension(path);
+
+    // With SHGFI_USEFILEATTRIBUTES the shell looks only at the name and the attributes, never at the disk,
+    // so a short made-up name gives the same answer as the real path. The real path could be longer than
+    // MAX_PATH; the shell would then fail, and the failure would be cached for every file of that type.
+    private static string TypeProbe(string key, bool isDirectory) => isDirectory ? "folder" : "file" + key;
 
     private static uint Attributes(bool isDirectory) => isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
 
